The maintenance data object does not always match what is on disk. When the file carries a different version, Load returns false but keeps that file's values. Callers that check the test time then treat foreign data as valid, and may even merge new results into it. When Save fails, the object still claims a fresh save time and today's-test flag, although nothing was written. A failed or rejected load should leave the object in the same empty state as a missing file, and a failed save should leave the object as it was.

Today Load checks whether the file exists and calls JsonTools.Load on the instance. It then computes the result as `res && Version == CurrentVersion`. The comment above the return states the behaviour outright: a file that loads but carries another version returns false, while its values stay loaded in this object. So the return value and the object's state disagree, and the return value is the weaker signal of the two.

That matters because of how the object is used in the program. The view model calls `data.Load()` and ignores the result. It then decides whether maintenance is due from `data.TestTime == DateTime.MinValue || data.TestTime.Date != DateTime.Today`. Elsewhere it checks `DateTime.Now.Date == existingData.TestTime.Date` before adding transducers and replacing entries in `TestStatus`, and then calls `Save`. Take a file with a version other than 1 and a TestTime of today. The current code returns false and sets IsTestedToday to false, but TestTime is still today. The caller therefore treats the maintenance as already done and merges new results into data from a version it rejected. Save then stamps that mixture with version 1.

Save has the mirror problem. It sets Version and TestTime, then sets `IsTestedToday = true` with a comment saying the flag stays true even when the save fails. Only after that does it write. If JsonTools.Save returns false, the static flag claims a stored test that is not on disk, and TestTime holds a save time the file never got. The local `configuration` in Save is never read. The write uses `this.FilePath`.

My fix gives the object one clear rule: after Load it either holds a valid current-version file or it is empty. After Save it either reflects the stored file or is unchanged. A small private Reset method puts Version to 0, TestTime to `default(DateTime)`, and Audiometer, TestStatus and Transducers to null. That is exactly what a freshly constructed instance holds, since none of these properties has an initializer. This is also the state a missing file produces when JsonTools.Load fails, and callers already cope with it: the first-run path works through that case. Reusing that state avoids a third kind of "not loaded" the callers have never met.

I also call Reset before loading, not only after a failure. JsonTools.Load fills an existing object, so it probably works like a populate call. Loading the same instance twice could then merge values from two files, and with Newtonsoft's default handling it could append to lists that already exist instead of replacing them. Starting from the empty state makes a load depend only on the file. Reset leaves IsFirstTime alone. The existence check runs before Reset and before loading, so a missing file still marks the first run.

After loading I compute a single `valid` flag as `res && Version == CurrentVersion`. If it is false, I call Reset again to drop whatever a failed or foreign-version load left behind. IsTestedToday becomes `valid && TestTime.Date == DateTime.Today`, which is the same as the old expression, and Load returns `valid`, also the same as before. For valid files nothing changes for callers. Only the leftover values from rejected files disappear.

I considered the obvious alternative of keeping the loaded values and asking callers to look at the return value. The existing callers already ignore it and reason from TestTime. A contract that needs every caller to check a boolean before trusting the properties is the weakness here, not something to build on. Migrating old versions is not an option either: CurrentVersion is 1, and there is no earlier format to translate from.

In Save I capture Version and TestTime first, then set them to CurrentVersion and DateTime.Now so the written file carries both, as before. If the write succeeds, IsTestedToday becomes true. If it fails, Version and TestTime go back to their previous values and IsTestedToday keeps whatever it was. Save still returns the result of JsonTools.Save. If JsonTools.Save throws rather than returning false, the flag is no longer set, which is also more honest than before. I drop the unused configuration local along the way, since the rewritten method has no use for it.

Two worked examples. A file with version 0, TestTime today and one audiometer entry: today Load returns false, IsTestedToday is false, and TestTime.Date equals DateTime.Today with Audiometer filled. With the change, Load still returns false and IsTestedToday is false, but TestTime equals DateTime.MinValue and Audiometer, TestStatus and Transducers are null, as if the file were missing. Second, a Save whose write returns false on an instance loaded yesterday: today IsTestedToday becomes true and TestTime becomes now. With the change, IsTestedToday stays false and TestTime keeps yesterday's value.

The comments have to follow. The note on CurrentVersion should say a mismatched file's values are discarded. The IsTestedToday summary should say the results were stored. The comment in Load about values staying loaded and the one in Save about the flag surviving a failed write both become false and are replaced. The Load and Save summaries should state the failure behaviour, because callers now rely on it.

Tests should pin down the following. A version-mismatched file yields false, MinValue TestTime and null collections, while IsFirstTime stays false. A missing file yields IsFirstTime true and the same empty state. Loading the same instance twice from a valid file does not duplicate TestStatus or Transducers entries. A valid current-version file tested today yields true and IsTestedToday true. A failed save leaves Version, TestTime and IsTestedToday as they were, and a successful save sets IsTestedToday and stamps version 1.

@@ -14,7 +14,8 @@
     public class AudMaintenanceData
     {
         /// <summary>
-        /// A file whose version differs from this value is treated as failing to load.
+        /// A file whose version differs from this value is treated as failing to load, and the values
+        /// read from it are discarded.
         /// </summary>
         const int CurrentVersion = 1;
 
@@ -30,7 +31,7 @@
         [JsonIgnore]
         public bool IsFirstTime { get; private set; }
 
-        /// <summary> Whether test was executed today. </summary>
+        /// <summary> Whether test was executed today and its results were stored successfully. </summary>
         [JsonIgnore]
         public static bool IsTestedToday { get; private set; }
 
@@ -48,7 +49,8 @@
             "Calibration", "MaintenanceData", "AudMaintenanceData.json");
 
         /// <summary>
-        /// Loads from the file
+        /// Loads from the file. When the file is missing, cannot be read or carries another version,
+        /// the object is left in the same empty state as a freshly created one and false is returned.
         /// </summary>
         public bool Load()
         {
@@ -57,30 +59,72 @@
             // whatever the load returns.
             this.IsFirstTime = !File.Exists(path);
 
+            // Start from the empty state, so the result depends only on the file and values from an
+            // earlier load of this instance are not merged with the new ones.
+            this.Reset();
+
             var res = JsonTools.Load(this, path, new TransducerIdConverter(), new StringEnumConverter());
+            var valid = res && Version == CurrentVersion;
+
+            if (!valid)
+            {
+                // Whatever a failed or foreign-version load left behind is dropped, so callers see
+                // the same values as for a missing file rather than data they cannot trust.
+                this.Reset();
+            }
 
             // A test counts as done today only when the load succeeded, the version matches and
             // the test date is the local current date.
-            IsTestedToday = res && Version == CurrentVersion && TestTime.Date == DateTime.Today;
+            IsTestedToday = valid && TestTime.Date == DateTime.Today;
 
-            // A file that loads but carries another version returns false, while its values stay
-            // loaded in this object.
-            return res && Version == CurrentVersion;
+            return valid;
         }
 
         /// <summary>
-        /// Saves to the file
+        /// Saves to the file. When the write fails, the object keeps its previous version and test time.
         /// </summary>
         public bool Save()
         {
+            var previousVersion = this.Version;
+            var previousTestTime = this.TestTime;
+
             // Version and time are set before saving, so every saved file carries the current
             // version and the local save time.
             this.Version = CurrentVersion;
             this.TestTime = DateTime.Now;
-            // The today flag is set before the write and stays true even when the save fails.
-            IsTestedToday = true;
-            var configuration = SuiteProps.Resolve<Interfaces.Configuration.IConfiguration>();
-            return JsonTools.Save(this, this.FilePath, new TransducerIdConverter(), new StringEnumConverter());
+
+            var res = JsonTools.Save(this, this.FilePath, new TransducerIdConverter(), new StringEnumConverter());
+            if (res)
+            {
+                // Only a stored result counts as today's test.
+                IsTestedToday = true;
+            }
+            else
+            {
+                // A failed write leaves the object as it was, so it does not claim a save time that
+                // the file does not carry.
+                this.Version = previousVersion;
+                this.TestTime = previousTestTime;
+            }
+
+            return res;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Puts the stored values back to the state of a freshly created object.
+        /// The first-time flag is left untouched, as it describes the file and not its values.
+        /// </summary>
+        private void Reset()
+        {
+            this.Version = 0;
+            this.TestTime = default(DateTime);
+            this.Audiometer = null;
+            this.TestStatus = null;
+            this.Transducers = null;
         }
 
         #endregion
